In the unit stats storage items, both the per-unit rows and the grid-wide experience coefficients state their number of float columns by hand, separately from the column labels. Nothing keeps the two in step, so adding or dropping a label silently leaves the declared columns at the old count. The column count should always follow the labels, with today's layout unchanged.

BaseDataTypesSource in the row class returns a hand-typed list of twelve BaseLibrary.Float entries, and the only thing tying it to the labels is a comment saying that it matches them and the indexes 0 to 11. The same property in UnitStatsGSI returns three such entries with no comment at all. Both agree with their labels today as far as I can tell, so no stat is read wrongly now. The fault is that the count is a second, independent statement of something DescriptionSource already says, and a long run of identical lines is easy to miscount.

An example shows the gap. With twelve labels the row declares twelve floats, which is right. If someone adds a thirteenth label and forgets the list, the present lines still declare twelve, so the last label has no column type behind it. What the base storage class does with that mismatch I would have to check, but it is probably either a failed parse or a column that never loads. With the count taken from DescriptionSource.Length, twelve labels still give twelve floats and thirteen give thirteen. In the grid-wide part, three labels give three floats, and a fourth gives four instead of staying at three.

I take the labels as the source because they are the only part that carries information per column; the types are all the same float. Throwing when the two counts differ would also expose the mistake, but it would keep the duplicate list and only report the drift instead of removing it. Since both classes need the same thing, one small static helper on UnitStatsGRSI that builds a list of a given number of floats serves both. It is internal, because UnitStatsGSI does not derive from the row class and so could not reach a protected member, and nothing outside the assembly needs it.

The helper builds a new List on every call, as the present getters do, so any code in the base classes that modifies the returned list still works on its own copy. The order of types cannot change, since every entry is the same. One case does behave differently: a subclass that overrides only DescriptionSource now gets a type list sized to its own labels, which is the wanted outcome. Two limits remain. The accessors still read by fixed index, so inserting a label in the middle would still require renumbering them, and the comment keeps pointing at those indexes. A column of another type would need its own handling, because the helper produces only floats.

A test should pin the row at twelve float types and the experience coefficients at three, so the stored layout is guarded. It should also use a small subclass with an extra label and check that the type count rises with it. Because these properties are protected, the test probably has to reach them through such a subclass anyway.

@@ -21,24 +21,23 @@
         {
             get
             {
-                // Twelve floats, matching the twelve labels and the indexes 0 to 11 used by the
-                // accessors below.
-                return new List<BaseDataType>
-					{
-						BaseLibrary.Float,
-						BaseLibrary.Float,
-						BaseLibrary.Float,
-						BaseLibrary.Float,
-						BaseLibrary.Float,
-						BaseLibrary.Float,
-						BaseLibrary.Float,
-						BaseLibrary.Float,
-						BaseLibrary.Float,
-						BaseLibrary.Float,
-						BaseLibrary.Float,
-						BaseLibrary.Float
-					};
+                // One float per label. The accessors below read these columns by the indexes
+                // 0 to 11.
+                return CreateFloatColumns(DescriptionSource.Length);
             }
+        }
+
+        /// <summary>
+        /// Builds a new list of count float column types on every call.
+        /// </summary>
+        internal static IList<BaseDataType> CreateFloatColumns(int count)
+        {
+            var columns = new List<BaseDataType>(count);
+            for (var i = 0; i < count; i++)
+            {
+                columns.Add(BaseLibrary.Float);
+            }
+            return columns;
         }
 
         protected override string[] DescriptionSource
@@ -73,12 +72,8 @@
         {
             get
             {
-                return new List<BaseDataType>
-					{
-						BaseLibrary.Float,
-						BaseLibrary.Float,
-						BaseLibrary.Float
-					};
+                // One float per label, as in the unit rows.
+                return UnitStatsGRSI.CreateFloatColumns(DescriptionSource.Length);
             }
         }
 
